The voltage and current traces come with an upper and a lower axis limit and nothing in between, so a reader of the sheet can only guess what a point halfway up the curve is worth. Signals should offer round intermediate values for the axis, with zero among them, each with its vertical position in the trace's coordinates. Sheets bind to them as `AxisLevels`, top to bottom, each item having `Value` and `Y`. They must line up with the drawn sine and follow changes of amplitude and height. The present limits and trace points stay as they are.

The signal gives a sheet two numbers about its vertical axis, UpperValue and LowerValue, and a collection of points. The limits say what the top and bottom edges are worth. Everything in between has to be estimated by eye, which is poor for a sheet whose subject is reading voltages and currents off a sine.

A view cannot easily fill that gap on its own. The factor that turns a signal value into a vertical distance, Height divided by UpperValue minus LowerValue, is a local step inside GenerateSine. The leading digit and the power of ten behind the limit are locals of the UpperValue getter, and only their product leaves it. Height itself is internal. A view wanting gridlines would have to repeat both calculations and keep them in step with this class, so I think the levels belong here, next to the code that owns the scaling.

The first thing I want is one source for the vertical scale. GenerateSine currently multiplies the amplitude by the factor only when RMS is not zero, because the range is zero otherwise. I move that rule into GetValueScale, which returns 1 for RMS zero. The amplitude is then minus zero times 1, still a flat line through the centre. For any other RMS the multiplication happens with the same operands in the same order, so the trace does not move.

The second is the rounding. UpperValue divides the peak by ten until it is no more than 10, counts the scale, and takes the ceiling. I keep exactly that loop, but in RoundPeak, which returns the whole leading number and hands the scale back through an out parameter. UpperValue becomes the product of the two, as before. Recovering the leading number from the finished limit would need a logarithm or a second loop, and either could disagree with the first at the edges.

For the step I choose from the leading number: half a unit up to 2, one unit up to 5, and two units above that. A fixed step of one unit would be simpler, but a limit of 10 would then get 21 lines and a limit of 1 only three. With the graded step a non-zero signal gets between five and eleven levels, which should be readable at the default height of 80. Dividing the range into a fixed number of equal parts is the other obvious way, but a limit of 300 cut into quarters gives 75 and 225, which nobody wants to read on an axis.

Take RMS 230. The peak is about 325.27, the leading number is 4 and the scale 100. Today a view gets 400 and -400 and no more. With the change those two stay, and AxisLevels holds nine items: 400, 300, 200, 100, 0 and the matching negatives. At Height 80 the vertical scale is 80 / 800, or 0.1, so 400 sits at 0, 200 at 20, zero at 40 and -400 at 80. The sine has an amplitude of about 32.5 around 40, so its crest falls between the lines for 300 and 400, where it should.

RMS 45 is the more awkward case. The peak is about 63.6, the leading number is 7 and the scale 10, so the limit is 70. The step is 20, which does not divide 70, so the levels run from 60 down to -60, seven in all, and 60 lands at roughly 5.7. I accept that the outermost level falls short of the limit here. The limits are still available as UpperValue and LowerValue, and squeezing in a line at 70 would crowd the one at 60 and break the even spacing.

I anchor the sequence at zero by starting from the largest multiple of the step that fits under the leading number and walking down while the level is not below its negative. The steps 0.5, 1 and 2 are exact in binary, so the repeated subtraction does not drift, and zero comes out as exactly zero and not as a tiny remainder. The power of ten is applied afterwards to each level. Had I stepped in final units with a fractional step such as 0.1, I would have to worry about a lost last level.

With RMS zero the leading number is zero, so the loop yields a single level, value 0 at half the height. That matches the flat trace. The scale of 1 keeps the calculation clear of a division by zero, which is the same protection the sine has today.

The sign convention needs care. GenerateSine negates the amplitude because WPF y grows downward, so positive values lie above the centre. The levels do the equivalent by subtracting the scaled value from half the height. If the two differed in sign, the lines would still look right, being symmetric, while every label was inverted.

Refreshing is the part most easily forgotten. The positions depend on Height, and both values and positions depend on RMS. The input view model sets Height on both signals, and the voltage and current signals call RMSChanged from their model handlers, so the Height setter and RMSChanged are the two places to reset the levels. Width has no bearing on horizontal lines, and the phase shift does not enter the vertical scale, so neither needs to touch them.

For storage I follow the pattern Points already uses: a null field means stale, and the next read rebuilds it. A reset clears the field before raising the change, so a binding that reads back during the notification gets fresh levels. In both places the reset comes before Points is set to null; since the levels are computed from RMS and Height directly, the order does not matter to the result. I expose the list as IReadOnlyList, and the items have no setters, because a sheet has no reason to alter them.

A test should pin the nine values and positions for RMS 230 at Height 80, the seven levels for RMS 45, and the single centre level for RMS zero. It should also check that changing Height raises a change for AxisLevels and that the next read has moved positions with the same values. One more check is worth having: for a phase shift of zero, the trace's highest point should lie where the levels' scale puts the peak, which guards the shared factor. UpperValue deserves a few cases too, such as 400 for RMS 230 and 2 for RMS 1, since its calculation changes home.

There is one limitation I leave alone. The limit is never below 1 for a positive RMS, so a very small current still draws as a nearly flat line, with levels at 0.5 and 1 above it. Changing that would alter the limits a sheet shows today, and that is a separate decision. The sheets themselves still have to bind to AxisLevels before anything new appears on screen; until then they probably look exactly as they do now.

@@ -3,11 +3,13 @@
  * class turns them into one period of points sized to Width and Height and scaled to a rounded
  * axis range. Points are built lazily; setting them to null raises a change, and the next read
  * regenerates them. Subclasses route model changes through the virtual OnPropertyChanged and call
- * RMSChanged when the amplitude moves.
+ * RMSChanged when the amplitude moves. The value axis is divided into round levels that share the
+ * vertical scale of the trace; they are rebuilt just as lazily when the amplitude or Height changes.
  */
 using Perception.Core.Property;
 using Perception.Sheets.MU.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +18,22 @@
 {
     public abstract class Signal : PropertyChanged
     {
+        /// <summary>
+        /// A round value on the axis and its vertical position in the coordinates of Points.
+        /// </summary>
+        public sealed class AxisLevel
+        {
+            public AxisLevel(double value, double y)
+            {
+                Value = value;
+                Y = y;
+            }
+            public double Value { get; }
+            public double Y { get; }
+        }
         private SolidColorBrush _brush;
         private PointCollection _points;
+        private List<AxisLevel> _axisLevels;
         private double _width = 100;
         private double _height = 80;
         private IInputSignalsModel _model;
@@ -49,14 +65,7 @@
         {
             var points = new Point[numberOfPoints + 1];
             var xIncrement = _width / numberOfPoints;
-            var amplitude = -RMS * Math.Sqrt(2);
-            // With RMS zero, UpperValue is zero too, so the scale step is skipped to avoid
-            // dividing by zero.
-            if (RMS != 0)
-            {
-                amplitude *= Height / (UpperValue - LowerValue);
-
-            }
+            var amplitude = -RMS * Math.Sqrt(2) * GetValueScale();
             var center = Height / 2;
             var termF = 2 * Math.PI / numberOfPoints;
             var termPhi = -PhaseShift * Math.PI / 180;
@@ -66,6 +75,30 @@
             }
             _points = new PointCollection(points);
         }
+        /// <summary>
+        /// Vertical distance per unit of the signal. With RMS zero, UpperValue is zero too, so 1
+        /// is returned to avoid dividing by zero.
+        /// </summary>
+        private double GetValueScale() => RMS != 0 ? Height / (UpperValue - LowerValue) : 1;
+        /// <summary>
+        /// Lists the levels from top to bottom as multiples of a step, so zero is always one of
+        /// them. The limit 400 has the step 100 and nine levels; the limit 70 has the step 20, so
+        /// its outermost levels are 60 and -60.
+        /// </summary>
+        private void GenerateAxisLevels()
+        {
+            var levels = new List<AxisLevel>();
+            var leading = RoundPeak(out var scale);
+            var step = leading <= 2 ? 0.5 : leading <= 5 ? 1.0 : 2.0;
+            var center = Height / 2;
+            var valueScale = GetValueScale();
+            for (var level = Math.Floor(leading / step) * step; level >= -leading; level -= step)
+            {
+                var value = level * scale;
+                levels.Add(new AxisLevel(value, center - value * valueScale));
+            }
+            _axisLevels = levels;
+        }
         internal double Width
         {
             get => _width;
@@ -86,6 +119,7 @@
                 if (_height != value)
                 {
                     _height = value;
+                    ResetAxisLevels();
                     Points = null;
                 }
             }
@@ -98,17 +132,25 @@
         {
             get
             {
-                var value = RMS * Math.Sqrt(2);
-                double scale = 1;
-                while (value > 10)
-                {
-                    value /= 10;
-                    scale *= 10;
-                }
-                return Math.Ceiling(value) * scale;
+                var leading = RoundPeak(out var scale);
+                return leading * scale;
             }
         }
         public double LowerValue => -UpperValue;
+        /// <summary>
+        /// Returns the whole leading number of the rounded peak and its power of ten in scale.
+        /// </summary>
+        private double RoundPeak(out double scale)
+        {
+            var value = RMS * Math.Sqrt(2);
+            scale = 1;
+            while (value > 10)
+            {
+                value /= 10;
+                scale *= 10;
+            }
+            return Math.Ceiling(value);
+        }
         public SolidColorBrush Color => _brush;
         public PointCollection Points
         {
@@ -128,6 +170,22 @@
                     NotifyPropertyChanged(nameof(Points));
                 }
             }
+        }
+        public IReadOnlyList<AxisLevel> AxisLevels
+        {
+            get
+            {
+                if (_axisLevels is null)
+                {
+                    GenerateAxisLevels();
+                }
+                return _axisLevels;
+            }
+        }
+        private void ResetAxisLevels()
+        {
+            _axisLevels = null;
+            NotifyPropertyChanged(nameof(AxisLevels));
         }
         protected IInputSignalsModel Model => _model;
         public abstract double PhaseShift { get; }
@@ -136,6 +194,7 @@
         {
             NotifyPropertyChanged(nameof(UpperValue));
             NotifyPropertyChanged(nameof(LowerValue));
+            ResetAxisLevels();
             Points = null;
         }
     }
